In the table control, the step that re-lays out the rows and ends the parent task if that fails is written out separately for scrolling, for activating a row and for keyboard or wheel movement. The target row of a movement is also worked out twice. Keep each of these rules in one place so the paths cannot drift apart. Navigation must behave exactly as it does today.

Three paths in this control end the same way. `DataScroll_Scroll`, `TaskRecordInitialize` and `ChangeRow` each call `SetupRowsPosition`, and when it returns false they call `parentTask.Terminate()`, provided `parentTask` is not null. The copies agree in effect but not in shape: two use braces around the inner check and one nests bare `if` statements. `TaskRecordInitialize` and `ChangeRow` share a further rule, because both leave everything alone when the target index equals `DataScroll.Value`, and otherwise assign it and lay the rows out. `ChangeRow` also calls `Common.TableRowChange` with the same three arguments twice, once for the comparison and once for the assignment. Anyone who changes how a failed layout is handled has to find all three copies.

I want two small private methods, one on top of the other. The lower one, `SetupRowsOrTerminate`, lays the rows out and terminates the parent task on failure. The upper one, `MoveToRow`, takes a target index, does nothing if it is already selected, and otherwise sets the scrollbar and calls the lower one. The scroll handler needs only the lower one: it has no target of its own to compare, so the equality test does not belong there. Folding the terminate call into `SetupRowsPosition` itself would look shorter, but its boolean result probably matters to other callers that report failure in their own way, so I leave that method alone.

The range check in `TaskRecordInitialize` has to stay there, because it concerns a visible slot plus `dataScrollPosition` against `dataFilter.IndexSize()`, whereas `ChangeRow` takes its target from `TableRowChange`. Take slot 3, `dataScrollPosition` 10, an index size of 20 and a scrollbar value of 12. Today 13 is below 20 and differs from 12, so the value becomes 13 and the layout runs once; with the shared method, `MoveToRow(13)` does the same. If the value is already 13, neither form touches the scrollbar or the rows. With an index size of 13, the range check fails and nothing happens in either form.

For `ChangeRow`, suppose the value is 4 and `TableRowChange` returns 5 for a delta of 1. The present lines ask for that 5 twice and then assign it; the new ones ask once and pass it along. This is equivalent as long as `TableRowChange` is a plain calculation on its arguments, which it probably is but which I should check. The order inside the failure test also matters: `SetupRowsPosition` must come first in the combined condition, so that the layout still runs when `parentTask` is null.

The signatures of `TaskRecordInitialize`, `NextRow` and `PreviousRow` do not change, so the row control and the browse form that call them are unaffected. A test should pin down that moving to the selected index triggers no layout, that moving to another index triggers exactly one, and that a failed layout terminates the parent task once from each of the three paths.

@@ -268,11 +268,7 @@
     {
       InitializeData();
 
-      if (!SetupRowsPosition())
-      {
-        if (parentTask != null)
-          parentTask.Terminate();
-      }
+      SetupRowsOrTerminate();
     }
 
     public virtual void TaskRecordInitialize(int row)
@@ -281,13 +277,7 @@
       // and row 3 the target is 13, and it is applied only if 13 < IndexSize and differs from the
       // current value.
       if (row + dataScrollPosition < dataFilter.IndexSize())
-        if ((row + dataScrollPosition) != DataScroll.Value)
-        {	// scroll to new position
-          DataScroll.Value = row + dataScrollPosition;
-          if (!SetupRowsPosition())
-            if (parentTask != null)
-              parentTask.Terminate();
-        }
+        MoveToRow(row + dataScrollPosition);
     }
 
     bool SetupRowsPosition()
@@ -366,18 +356,25 @@
 
     void ChangeRow(int delta)
     {
+      MoveToRow(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+    }
+
+    void MoveToRow(int index)
+    {
       // The scrollbar moves, and rows are laid out, only when the new index differs from the
       // current one.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-        if (!SetupRowsPosition())
-        {
-          if (parentTask != null)
-            parentTask.Terminate();
-        }
-      }
+      if (index != DataScroll.Value)
+      {
+        DataScroll.Value = index;
+        SetupRowsOrTerminate();
+      }
+    }
+
+    void SetupRowsOrTerminate()
+    {
+      // The layout always runs; the parent task is ended only when it reports failure.
+      if (!SetupRowsPosition() && parentTask != null)
+        parentTask.Terminate();
     }
 
     public virtual void NextRow()
